During the tutorial's idle turn, a tap that the script does not allow gets no response. Tapping a card that is not one of the expected ones, the deck before the turn may end, or the recruit or tower button out of order does nothing, and a new player cannot tell a wrong move from a broken game. Such a tap should repeat the current step's instruction, opening with "Not that card." or "Not yet.", and focus its target again. Allowed taps, the attack button and the first hint stay as they are. Nothing is repeated once the game is over, for Vikings discards, or for steps without an instruction.

The tutorial state already knows what the player should do next. HandleTutorialSetUp takes the first entry of MandatoryActions(), works out a focus object and an instruction text from it, and hands both to TutorialUIBehavior. That happens once, as the state is set up. If the player then taps something else, the tap handlers compare it with the mandatory list, find no fit, and fall through without a word. In a tutorial that is the moment when a player most needs help.

The silence has the same shape in each handler. In the card handler, a tapped card that triggers none of the listed actions skips the block that picks the next state. In the deck handler, the loop commits only entries that are EndTurnAction, so a list without one makes the loop do nothing. The recruit handler commits the first TrainTroopsAction or ignores the tap, as its own comment says. The tower handler proceeds only when entry zero is a CreateTowersAction.

The tower case is the most awkward. Suppose the list holds a TrainTroopsAction followed by a CreateTowersAction. Tapping the tower button today reaches the test on allPoliticsActions[0], which is a TrainTroopsAction, so the test fails and nothing happens, although a tower action is in the list. The button is probably on screen at that point too, which makes the lack of an answer look like a fault. With the change, the same tap keeps the state as it is and shows the recruiting step's instruction again, opening with "Not yet. ".

A second example is a list holding a single EndTurnAction. The instruction source for it is "[click] the [h]Deck[/h] to end your turn". Tapping some ordinary card finds no action with that trigger card, so at present nothing is said. Afterwards the panel gets "Not that card. " followed by the parsed form of that deck sentence, and the deck becomes the focus object again. Tapping the deck itself still commits the EndTurnAction exactly as it does now.

I build the reminder from the code that already produces the hint rather than writing separate messages per handler. The body of HandleTutorialSetUp moves into ShowCurrentStepHint, which takes an optional lead-in. Set-up passes null and gets the plain text. Wrong taps go through RemindOfCurrentStep, which passes one of two short lead-ins. The wording of each step then lives in one place, and a reminder cannot drift away from the instruction it repeats.

An alternative is to store the focus object and text in fields during set-up and replay them. I decide against that because the mandatory list may move on while this state stays current; the deck handler, for one, commits an action and supplies a callback that shows the buttons again. Replaying a stored hint could then point at a step that is already finished. Reading MandatoryActions() afresh at the time of the tap costs one more lookup of the button widget, which is negligible for something that happens only on a tap.

Reading afresh means the list can be empty, and indexing entry zero would then throw. Set-up has always assumed at least one entry, and I leave that assumption alone, but a reminder must not turn a harmless tap into an exception. So RemindOfCurrentStep returns quietly when the list is null or empty. The recruit handler is where this matters most, since its reminder runs whenever no train action is found, including when there are no actions at all.

The finished game is the next edge. The card and tower handlers check IsGameOver() before changing state, but the deck and recruit paths do not check it around the places I touch. Telling someone to click the deck after the match has ended would be wrong, so the reminder itself checks Context.Match.IsGameOver() and stays silent. The existing checks that switch to GameOverUserInteractionState are untouched.

Some kinds of action have no branch in the hint code, and for them the text stays empty and the focus null. At set-up both are still passed to the panel, and I keep that. A reminder made only of "Not yet. " would be worse than nothing, and it would clear the focus as well, so when a lead-in is given and the text is empty the method returns before it reaches the panel. The comment describing the unmatched case has to say so, because its present wording would otherwise be false for reminders.

Cards in the Vikings player's discard pile need care. Tapping one probably opens the Vikings bag, which is a sensible thing for a curious player to do, not a mistake. I therefore leave those taps without a reminder by checking the same discard pile in the new branch. If such a card does trigger a mandatory action, the matching branch comes first and the player moves on as before.

The attack button stays as it is. The tower comment already contrasts the two handlers, and making attack stricter would change which taps are accepted, which is a different question. The constructor also keeps its single context argument, since the tutorial match controller creates this state with just that. What remains to be checked in the running game is whether SetFocusObject copes well with receiving the object that already has the focus; I expect it does, as entering the state again probably does the same.

A test should pin down both sides. With a train action first and a tower action second, a tower tap leaves CurrentState alone and the instruction opens with "Not yet. ", while a recruit tap commits the train action and shows no reminder. With only an end-turn action, an unrelated card yields "Not that card. " and the deck sentence. An empty list, a finished match, an action kind without text and a Vikings discard should each leave the panel untouched, and the hint at set-up should carry no lead-in.

@@ -4,7 +4,8 @@
  * tutorial panel focuses and what instruction it shows. The GUI buttons shown are limited to the
  * action kinds present in the list. Taps on cards, the deck or the train, tower and attack buttons
  * are checked against that same list. They either commit an action directly or replace
- * Context.CurrentState with a tutorial selection state, after a game-over check.
+ * Context.CurrentState with a tutorial selection state, after a game-over check. Card, deck, train
+ * and tower taps that the list does not allow repeat the current instruction with a short lead-in.
  */
 using System;
 
@@ -29,15 +30,43 @@
         HandleTutorialSetUp();
     }
     
+    // Lead-ins placed before the repeated instruction when a tap does not fit the script.
+    private const string WrongCardLeadIn = "Not that card. ";
+    private const string TooEarlyLeadIn = "Not yet. ";
+    
     private void HandleTutorialSetUp()
+    {
+        ShowCurrentStepHint(null);
+    }
+    
+    // Answers a tap the script does not allow by repeating the current step. The mandatory actions
+    // are read again, so the reminder follows the script even if it has moved on since set-up.
+    private void RemindOfCurrentStep(string leadIn)
+    {
+        if (Context.Match.IsGameOver())
+        {
+            return;
+        }
+        
+        var mandatoryActions = MandatoryActions();
+        if (mandatoryActions == null || mandatoryActions.Count == 0)
+        {
+            return;
+        }
+        
+        ShowCurrentStepHint(leadIn);
+    }
+    
+    // Shows the plain instruction when leadIn is null, otherwise a reminder that opens with it.
+    private void ShowCurrentStepHint(string leadIn)
     {
         // Only the first mandatory action drives the hint, so the list is assumed to hold at least
         // one entry.
         var action = MandatoryActions()[0];
         var actionButtonWidget = GameObject.FindObjectOfType<InGameActionButtonWidgetBehavior>();
         
-        // For action kinds not matched below, focus stays null and text stays empty, and both are
-        // still passed to the tutorial UI.
+        // For action kinds not matched below, focus stays null and text stays empty. Both are
+        // still passed to the tutorial UI at set-up, but a reminder is skipped.
         object tutorialFocusObject = null;
         string tutorialInstructionText = string.Empty;
         
@@ -78,6 +107,17 @@
             // becomes the focus.
             tutorialFocusObject = ModelBehaviorMapper.Instance.GetBehaviorForModel(action.Actor.Deck) as FiniteDeckBehavior;
             tutorialInstructionText = TutorialStringValues.ParseTutorialText("[click] the [h]Deck[/h] to end your turn");
+        }
+        
+        if (leadIn != null)
+        {
+            // A lead-in alone would tell the player nothing, so the panel is left as it is.
+            if (string.IsNullOrEmpty(tutorialInstructionText))
+            {
+                return;
+            }
+            
+            tutorialInstructionText = leadIn + tutorialInstructionText;
         }
         
         TutorialUIBehavior.Instance.SetFocusObject(tutorialFocusObject, true);
@@ -160,6 +200,12 @@
                         Context.CurrentState = new TutorialTargetSelectionUserInteractionState(Context, card, allPoliticsActions);
                     }
                 }
+                else if (!Context.Match.VikingsPlayer.DiscardPile.Contains(card))
+                {
+                    // Vikings discards already have their own handling above, so they are not
+                    // treated as a wrong tap.
+                    RemindOfCurrentStep(WrongCardLeadIn);
+                }
             }
         }
         else
@@ -179,6 +225,13 @@
             // Process politics actions
             if (allPoliticsActions != null && allPoliticsActions.Count > 0)
             {
+                // The script does not let the turn end yet, so point back to the current step.
+                if (!allPoliticsActions.Any(x => x is EndTurnAction))
+                {
+                    RemindOfCurrentStep(TooEarlyLeadIn);
+                    return;
+                }
+                
                 foreach (var action in allPoliticsActions)
                 {
                     // Every EndTurnAction in the list is committed; buttons and deck glow are
@@ -204,13 +257,17 @@
     public override void DidTapTrainButton()
     {
 
-        // Only the first train action is committed; with none, the tap is ignored.
+        // Only the first train action is committed; with none, the current step is repeated.
         var trainActions = MandatoryActions().Where(x => x is TrainTroopsAction).ToList();
         
         if (trainActions != null && trainActions.Count > 0)
         {
             CommitAction(trainActions[0]);
         }
+        else
+        {
+            RemindOfCurrentStep(TooEarlyLeadIn);
+        }
     }
     
     public override void DidTapTowerButton()
@@ -219,9 +276,13 @@
         
         if (allPoliticsActions != null && allPoliticsActions.Count > 0)
         {
-            // Unlike the attack button, the tower button reacts only when the first mandatory
-            // action is a tower action.
-            if (allPoliticsActions[0] is CreateTowersAction)
+            // Unlike the attack button, the tower button opens its selection only when the first
+            // mandatory action is a tower action; before that, the current step is repeated.
+            if (!(allPoliticsActions[0] is CreateTowersAction))
+            {
+                RemindOfCurrentStep(TooEarlyLeadIn);
+            }
+            else
             {
                 if (Context.Match.IsGameOver())
                 {
